Updating a device's group memberships always replaces all 32 flags, so a caller that knows the state of only some groups wipes the rest. Let a caller refresh a chosen subset and leave other memberships untouched. Full replacement must keep working as it does now.

copyGroups takes one integer and walks the whole Groups array, assigning every entry from the matching bit. That is right when the integer describes all 32 groups, but a zero bit can only mean "not a member". There is no way to say "not known" or "not part of this update", so a caller holding only the lower sixteen groups clears the upper sixteen as a side effect.

The missing piece is a second value saying which bits of the first one count. I add an overload of copyGroups with a mask, and the loop skips any entry whose mask bit is clear. The one-argument form stays and passes a mask with every bit set, so both share one loop. The alternative is for each caller to merge its bits with the current flags, or to write into Groups directly, but that repeats the bit numbering outside this class. An optional parameter would also do, but a separate overload keeps the existing signature intact. The program already passes the result of a device group query to the one-argument form, and that call keeps its meaning.

Take a device in groups 0, 2 and 17, and an update for groups 0 to 15 that reports only group 1, so the value is 2. Today copyGroups(2) leaves only group 1 set, and 17 is lost. With a mask of 0xFFFF, groups 0 and 2 are cleared, 1 is set and 17 survives. copyGroups(5) still sets 0 and 2 and clears everything else.

A mask of 0 changes nothing, and value bits 0 to 31 outside the mask are ignored. I test the mask with a long shift so that bit 31 is checked on its own, and I leave the existing int shift on the value untouched so full replacement gives the same results. Tests should pin the example above, the empty mask, a mask selecting only group 31, and a full replacement that clears old memberships.

@@ -34,7 +34,8 @@
         public List<DALI10xMemoryBank> Banks = new List<DALI10xMemoryBank>();
         /// <summary>
         /// One flag per group 0 to 31; entry n matches bit n of the mask used by convertGroups and
-        /// copyGroups.
+        /// copyGroups. copyGroups can also take a second mask, numbered the same way, that selects
+        /// which entries it may change.
         /// </summary>
         public bool[] Groups = new bool[32];
         /// <summary>
@@ -89,8 +90,21 @@
         {
             // Every entry is overwritten, so old memberships are cleared, e.g. grps 5 sets
             // Groups[0] and Groups[2] and clears the rest.
+            copyGroups(grps, -1L);
+        }
+
+        /// <summary>
+        /// Updates only the groups whose bit is set in mask; all other flags keep their current
+        /// value, e.g. mask 0xFFFF replaces groups 0 to 15 and leaves 16 to 31 alone.
+        /// </summary>
+        public void copyGroups(long grps, long mask)
+        {
             for (int Inx = 0; Inx < Groups.Length; Inx++)
             {
+                if ((mask & (1L << Inx)) == 0)
+                {
+                    continue;
+                }
                 // The int shift keeps only 32 bits, which matches the 32 entries of Groups.
                 Groups[Inx] = (grps & (1 << Inx)) != 0;
 
